The level reward ladder only behaves correctly when its entries happen to be listed in ascending level order, and nothing enforces that order. If the highest level is not last, the ladder reports that all levels are completed too early. When several rewards are waiting, the player is offered whichever is listed first rather than the lowest level. Make both answers independent of how the list is arranged: completion should mean every threshold is reached, and waiting rewards should be offered from the lowest level up. A ladder with no rewards should count as completed instead of throwing.

The ladder is a list of reward entries, each with a level, measured against the counter on the event item. Two questions are asked of it: whether everything has been reached, and which waiting reward comes next. Both are about levels, yet the present code answers both partly by position. That works only while position and level rise together, and the comment in `IsAllLevelsCompleted` admits as much when it says the list is assumed to be ordered by level.

`IsAllLevelsCompleted` takes `rewards[rewards.Count - 1]` and compares the counter with that single entry. If the last entry carries the highest level, the answer is right. If it does not, the answer can only be wrong in one direction: the last level is lower than the real top, so the method says true while a higher threshold is still ahead. It never errs the other way, which makes the fault easy to miss, because completion simply arrives early.

`IsNewRewardAvailable` walks the list and returns at the first unreceived entry whose level is at or below the counter. With a sorted list that is also the lowest waiting level. With an unsorted one it is just whichever entry was listed first. The boolean is still correct, since any waiting reward is enough for true, but the index handed out can point at a high rung while a lower one is still waiting.

Take levels 6, 2 and 4 in that order, with nothing received. At a counter of 4, the present completion check looks only at the final entry, finds 4 >= 4 and returns true, although level 6 has not been reached. Checking every entry finds that 4 is below 6 and returns false. It turns true at a counter of 6, which is when the ladder is really finished.

With the same list at a counter of 6, the present search returns index 0, the level 6 reward, straight away. Once that is received it gives index 1 and then index 2, so the levels come out as 6, 2, 4. Looking for the lowest waiting level gives index 1, then index 2, then index 0, so the player climbs 2, 4, 6. When all three are received, both versions give -1 and false.

The tempting shortcut is to sort `rewards` once and leave the two methods alone. I don't want that, because position is an identity here: `IsRewardReceived(i)` takes an index, and the `out` value is an index that callers use to pick a reward. Reordering the list would silently change what those numbers mean, and other code may well pair its own data with reward positions. Sorting a copy has a similar problem, since each result would have to be mapped back to the original index. Reading the list as it stands and choosing by level avoids both.

So the search sets `index` to -1, visits every entry, and keeps the position of the lowest reached and unreceived level found so far. The return value is then just whether `index` moved off -1. It gives up the early return, but a reward ladder is probably a handful of entries, so one full pass should cost nothing worth worrying about. The signature and the meaning of the `out` parameter stay as they are.

Equal levels need a decision. I use a strict less-than when comparing a candidate with the best so far, so a later entry with the same level does not displace an earlier one. For levels 4, 2, 2 at a counter of 4, index 1 is offered first, then index 2, then index 0. Ties therefore follow list order, which is also the relative order in which the present search returns them, and an ascending list with repeated levels gives exactly the indices it gives today.

For completion, `rewards.All` states the rule directly: every threshold is reached. Computing the maximum and comparing once would be equivalent for a filled list, but it needs a separate answer for an empty one. `All` returns true there, where the present code indexes at -1 and throws. True is the sensible answer, since a ladder without thresholds has nothing left to reach. A caller that somehow depended on the exception would notice, though I doubt anyone does.

Both methods now rest on the same comparison between the counter and a level, so I put it in a small private `IsThresholdReached`. The point is that the boundary stays inclusive in both places: a counter equal to the level counts as reached, as it does today. The header comment and the summary above the search also have to move with the behaviour. The summary currently promises the first reward in list order, which would become false, and its example should show a list that is out of order, because that is the case a reader would otherwise wonder about.

On the caller side, I know the event item fetches the active part and checks its `IsAvailable` to notice when nothing is left to hand out. That property is not part of this work, so that check gets the same answer as before. What still has to be checked is whether anything leans on early completion for an unsorted ladder, for example to stop counting levels. I think that is unlikely, because it would only ever have been an accident of configuration.

Tests should pin the ordering down with a list such as 6, 2, 4: completion false at 4 and 5 and true at 6, and waiting indices 1, 2, 0 as each reward is received at a counter of 6. An ascending list should give the same indices as now, a counter below every level should give -1 and false, and repeated levels should come out in list order. The empty ladder should report completed and offer nothing. It is also worth asserting that the list keeps its order after both calls, because that is the reason for not sorting.

@@ -1,6 +1,9 @@
 /*
  * Tracks a ladder of level rewards. Each reward entry has a level threshold, and AddProgress
- * raises the event item's counter by one. During UpdateEvent, any unreceived reward whose
+ * raises the event item's counter by one. Entries may be listed in any level order: waiting
+ * rewards are offered from the lowest level up, and the ladder is completed once the counter has
+ * reached every threshold. The list itself is never reordered, because rewards are addressed by
+ * their index in it. During UpdateEvent, any unreceived reward whose
  * threshold the counter has reached makes the event item show its popup. Received flags are stored
  * as a list of reward levels: Load marks matching entries after the base load, and Save appends
  * missing levels before the base save. OnInit caches the event item and must run before the
@@ -84,10 +87,9 @@
 
         public bool IsAllLevelsCompleted()
         {
-            // Reads the last reward entry, so the list is assumed to be ordered by level. An empty
-            // list throws here.
-            RewardEventData lastReward = rewards[rewards.Count - 1];
-            return m_LineEventItem.CurrentLevel >= lastReward.level;
+            // Checks every entry, because the highest level can sit anywhere in the list. An empty
+            // list has nothing left to reach and counts as completed.
+            return rewards.All(x => IsThresholdReached(x));
         }
         #endregion
 
@@ -95,6 +97,14 @@
         public override void OnInit()
         {
             m_LineEventItem = (LevelCompleteEventItem)EventItem;
+        }
+
+        /// <summary>
+        /// A threshold is reached when the counter is equal to its level or above it.
+        /// </summary>
+        private bool IsThresholdReached(RewardEventData reward)
+        {
+            return m_LineEventItem.CurrentLevel >= reward.level;
         }
 
         public void AddProgress()
@@ -150,28 +160,30 @@
         }
 
         /// <summary>
-        /// Returns the first unreceived reward, in list order, whose level is at or below the
-        /// counter. For example, a counter of 3 with levels 2 and 4 gives index 0 if that reward is
-        /// still unreceived.
+        /// Returns the unreceived reward with the lowest level among those at or below the counter,
+        /// wherever it sits in the list. Rewards with equal levels are returned in list order. For
+        /// example, a counter of 5 with levels 4, 2 and 6 gives index 1 while that reward is
+        /// unreceived, and index 0 after it. Without a waiting reward the index is -1.
         /// </summary>
         public bool IsNewRewardAvailable(out int index)
         {
+            index = -1;
+
             for (int i = 0; i < rewards.Count; i++)
             {
                 RewardEventData reward = rewards[i];
 
-                if (IsRewardReceived(i) == false)
-                {
-                    if (m_LineEventItem.CurrentLevel >= reward.level)
+                if (IsRewardReceived(i) == false && IsThresholdReached(reward))
+                {
+                    // The strict comparison keeps the earlier entry when two levels are equal.
+                    if (index == -1 || reward.level < rewards[index].level)
                     {
                         index = i;
-                        return true;
                     }
                 }
             }
 
-            index = -1;
-            return false;
+            return index != -1;
         }
 
         public void ShowRewardPopup(int rewardIndex)
